When the quick lamp start view refreshes its control from the view model, the control's change event can send the same value straight back to the view model as if the operator had switched the feature. This affects both the general refresh and the reaction to a view model change. Only an actual change in the GUI should set the feature state on the view model; displaying a state must never count as a request to change it. Operator changes must still get through, and the control must keep showing the view model's current state.

The view keeps two copies of one boolean in step: FeatureEnabled on the view model and FeatureEnabled on the control. Data flows from the view model to the control in PutValuesInView and ViewModelFeatureEnabledChanged, and from the control to the view model in QuickLampGuiFeatureEnabledChanged. The trouble is that the second direction has no idea why the control changed. It copies the value across unconditionally, whether the operator clicked or the view itself has just made the assignment.

The present code already knows about this hazard in one place. The comment in AddControls says the control is seeded before FeatureEnabledChanged is hooked, precisely so that the assignment cannot reach QuickLampGuiFeatureEnabledChanged. That protection only holds for the first value. Once the handler is attached, PutValuesInView and ViewModelFeatureEnabledChanged make exactly the same assignment with nothing to stop the echo.

Whether the control raises its event on an assignment from code is decided in its own class, which I still have to check. The comment in AddControls only makes sense if it does, and a check box style control normally behaves that way, so I take it as probable. The fix is correct either way: if the control stays silent on assignments from code, the new condition simply never applies.

Take the case where the view model turns to true while the control still shows false. Under the present lines, ViewModelFeatureEnabledChanged assigns true to the control, the control probably raises its event, and QuickLampGuiFeatureEnabledChanged assigns true to the view model, which already holds true. The setter runs for a second time with nobody having asked for anything. Under the new lines the control is still assigned true, but the handler sees that the view is updating the control and returns, so the view model setter is not called.

The redundant write matters because of what it means. An assignment from the GUI handler stands for an operator's request, and a setter may well treat it so, for instance by marking the configuration as modified. It also makes the pair of handlers depend on at least one side comparing old and new values. If neither did, each assignment would trigger the other and the two would call each other without end. A view should not rest on that when it can tell the two situations apart itself.

The other case must not suffer. Suppose both sides are false and the operator switches the control to true. No update by the view is in progress, so the handler assigns true to the view model exactly as it does now. If the view model then raises its own event, the view assigns true to the control again, this time under the marker, and any further event from the control stops there. One click therefore leads to one write, and the control still ends up showing whatever the view model holds.

I considered extending the approach AddControls hints at, namely detaching the handler before each assignment and attaching it again afterwards. That works in the simple case, but it makes the subscription itself a piece of state that changes all the time. A nested update would attach the handler twice, and an exception between the two steps would leave the operator's changes going nowhere. A private boolean, _updatingControl, leaves the subscription alone and says directly what the handler needs to know.

Another option is to compare the two values in the handler and write only when they differ. That would hide most echoes, but it answers the wrong question. If the control settled on a value other than the one assigned to it, the values would differ and the handler would still push the control's version into the view model, although no operator had touched it. The origin of the change is what should decide, so I prefer to record the origin.

The assignment then belongs in one place. I put it in ShowFeatureEnabled, which sets the marker, copies the value and clears the marker in a finally block. The finally block matters: if the assignment threw and the marker stayed set, every later operator change would be ignored silently, which is worse than the echo. PutValuesInView, ViewModelFeatureEnabledChanged and the seeding in AddControls all call this method, so a later update path has an obvious route to follow and cannot easily forget the marker.

The existing check for a missing control moves into ShowFeatureEnabled and stays ahead of the read of _viewModel. That order is worth keeping, because PutValuesInView is an override and the base class may call it before this view has finished setting itself up. With no control there is nothing to show, and the method returns without touching anything. The seeding in AddControls keeps its position as well, but its comment needs new wording, since being ahead of the hook is no longer the only thing preventing a write back.

A plain boolean is enough here. The handler returns while the marker is set, so from these lines an update does not start a second one inside itself, and no counter is needed. The marker does assume that the control raises its event during the assignment rather than some time later. If it postponed the event, the echo would still occur as it does today, but no operator change would be lost. I also assume that everything runs on the GUI thread, which assigning to a Windows Forms control requires anyway.

A test should use a view model that counts assignments to FeatureEnabled. Raising its change event with the value flipped should leave the control showing the new value and the count unchanged, and the same should hold for a refresh through PutValuesInView. A change made on the control afterwards should then raise the count and carry the new value across, which proves that the marker has been cleared. Flipping from true to false deserves the same checks as false to true.

@@ -26,6 +26,12 @@
 
         /// <summary>The Zentevik quick lamp start control.</summary>
         private ZentevikFeatureEnabler _control;
+
+        /// <summary>
+        /// True while the view itself assigns the enabled state to the control. A change event that the
+        /// control raises during that time is not an operator action and must not reach the view model.
+        /// </summary>
+        private bool _updatingControl;
 
         #endregion Attributes
 
@@ -67,10 +73,8 @@
         /// </summary>
         protected sealed override void PutValuesInView()
         {
-            if (this._control != null)
-            {
-                this._control.FeatureEnabled = this._viewModel.FeatureEnabled;
-            }
+            // A refresh only displays the state; it must not count as a change made in the GUI.
+            this.ShowFeatureEnabled();
         }
 
         /// <summary>Initializes the Zentevik quick lamp start control and add its to the view.</summary>
@@ -85,14 +89,41 @@
                 this.Controls.Add(this._control);
                 this._control.Dock = DockStyle.Fill;
 
-                // Seeded before FeatureEnabledChanged is hooked, so this assignment cannot reach
-                // QuickLampGuiFeatureEnabledChanged.
-                this._control.FeatureEnabled = this._viewModel.FeatureEnabled;
+                // Seeded through the same method as every later update. FeatureEnabledChanged is not
+                // hooked yet either, so nothing can be written back to the view model here.
+                this.ShowFeatureEnabled();
 
                 // Rights are applied after the control exists; InitializePrivileges does nothing
                 // while _control is null.
                 this.InitializePrivileges();
                 this._control.FeatureEnabledChanged += this.QuickLampGuiFeatureEnabledChanged;
+            }
+        }
+
+        /// <summary>
+        /// Shows the enabled state of the view model in the control without writing it back.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment of the enabled state to the control goes through this method, so that
+        /// <see cref="QuickLampGuiFeatureEnabledChanged"/> can tell it from an operator action.
+        /// </remarks>
+        private void ShowFeatureEnabled()
+        {
+            // Checked before _viewModel is read: without a control there is nothing to show.
+            if (this._control == null)
+            {
+                return;
+            }
+
+            this._updatingControl = true;
+            try
+            {
+                this._control.FeatureEnabled = this._viewModel.FeatureEnabled;
+            }
+            finally
+            {
+                // Always cleared, otherwise later operator changes would be ignored.
+                this._updatingControl = false;
             }
         }
 
@@ -115,6 +146,13 @@
         /// <param name="e">Additional information.</param>
         private void QuickLampGuiFeatureEnabledChanged(object sender, EventArgs e)
         {
+            // The view is showing the state of the view model, so there is no operator change to
+            // pass on.
+            if (this._updatingControl)
+            {
+                return;
+            }
+
             // No null check is needed: this handler is attached only after _control is created.
             this._viewModel.FeatureEnabled = this._control.FeatureEnabled;
         }
@@ -126,10 +164,8 @@
         /// <param name="e">Additional information.</param>
         private void ViewModelFeatureEnabledChanged(object sender, EventArgs e)
         {
-            if (this._control != null)
-            {
-                this._control.FeatureEnabled = this._viewModel.FeatureEnabled;
-            }
+            // The view model already holds this state; it is shown but not sent back.
+            this.ShowFeatureEnabled();
         }
 
         private void InitializeComponent()
